Adding FTUE UI from a trigger only works if the FTUE scene object is already active when the action runs. If the trigger fires slightly early, for example while a scene is still coming up, the step is skipped silently and the player never sees it. An FTUE object without its container view fails outright.

The action should give the container up to five real seconds to become ready, then add the UI with the values the trigger held when it fired. If the container never appears, log an error naming the UI ID and let the action complete. When the container is ready, the UI must still appear in the same step.

Today Execute loads the background, calls GameObject.Find for "FTUE" exactly once, and adds the UI only if that lookup returns something. If it returns null, the body of the if is skipped and the coroutine ends. Nothing is logged on that path, so a tutorial step that was lost to timing looks the same from outside as one that worked.

The cause is that a question about time is asked only once. GameObject.Find returns active objects only, so an FTUE root that is instantiated a moment later, or that exists but is still switched off, counts as absent. Execute already returns an IEnumerator, so the action has a natural way to spread over several frames, but at present it never yields a value.

There is a second gap in the same place. When the object exists but has no FtueUIContainerView on it, GetComponent gives null and the AddUI call throws a null reference. To the trigger author this is the same situation: the container is not usable yet. I want one notion of ready that covers both, so a small FindContainer helper returns the view, or null if either the object or the component is missing.

Take a trigger with ID "welcome" and background "Ftue/Panel" that fires one second before the FTUE object becomes active. Under the present lines the texture at "Textures/Ftue/Panel" is loaded, the lookup gives null, and the action ends with no UI and no message. Under the new lines the first lookup gives null, the loop yields once per frame, a lookup about a second later finds the view, and AddUI receives "welcome" with its position, size, layer, texture, text and color.

If the same trigger fires with the container already active, the first lookup succeeds before any yield, so the loop body never runs. The background is loaded and AddUI is called in the same step, as now. That matters because later actions in a trigger may probably rely on the UI being there as soon as this one finishes, and I do not want to cost them a frame in the normal case.

The wait needs a limit, because a scene that never has an FTUE object would otherwise hold the action open forever. Five seconds is a judgement: long enough for a scene to settle, short enough not to look like a hang. I measure it with Time.realtimeSinceStartup and not Time.time, since a tutorial may well run with the time scale at zero, and scaled time would then never reach the limit. The cost is that a trigger firing where no container will ever exist now takes about five seconds to complete instead of ending at once, which is what the task accepts.

The order inside the loop matters too. Each pass yields first, then looks again, and only then does the condition check the clock. If a single slow frame during loading takes longer than the whole limit, the action still makes one more lookup after that frame before giving up. Checking the clock straight after the yield would drop the UI in exactly the case this is meant to help.

Waiting also makes the parameter getters a concern. Each one reads its value again on every access, which is harmless while everything happens in one step but not across several seconds in which the trigger's data could change. So Execute copies all seven values into locals before the first lookup and uses only those afterwards. One side effect is that the ID, position, size, layer, text and color are now read even when no container turns up, whereas today only the background path is read in that case.

I considered loading the background first, as today, and keeping it through the wait. The trouble is that the texture would then be held only by a local of a suspended coroutine, and a scene change can unload assets that Unity considers unused, so the reference could be dead by the time AddUI gets it. Loading after the wait avoids that. I still load it when the wait fails, so a wrong background path keeps being reported with its present message whether or not a container was found.

I also considered moving the wait into its own IEnumerator and yielding that from Execute. That works only if whatever runs the action understands nested enumerators, which I would have to check. A plain loop with yield return null asks for less: the runner merely has to resume the action on a later frame, which is probably what it does for any action that takes time. For the same reason I do not use a Unity wait instruction.

When the limit passes, the action logs through the Logger.Error call already used for a missing background. For the example the text is "AddFtueUIAction found no FTUE container within 5 seconds, UI not added: welcome". It then reaches the same yield break, so whatever follows in the trigger still runs. The class is registered by its type in AttributeUtil, so I leave its name, its attribute and the parameter indices alone, and the trigger data needs no new entry.

Tests should pin down four cases. With a ready container, the first MoveNext returns false and the UI has been added. With a container that becomes active after a few frames, the UI is added once, with the values from the start even if the parameters change meanwhile. An FTUE object that gets its view late behaves the same way and does not throw. With no container at all, the action ends after the limit, even at time scale zero, with the error logged and nothing added.

@@ -2,7 +2,8 @@
  * Trigger action that adds an FTUE UI element built from seven trigger parameters. Execute loads
  * the background texture from Resources under Textures/. It then passes ID, position, size, layer,
  * texture, text and color to the FtueUIContainerView on the scene object named FTUE, and it
- * finishes in the same step.
+ * finishes in the same step when that object is ready. When it is not, Execute first waits for it
+ * for a limited time, and logs an error if it never turns up.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,20 @@
     [TriggerAction("AddFtueUI", "Add FTUE UI", "Ftue", "Adds FTUE UI.", "Adds FTUE UI with ID ({0}) at ({1}) with size ({2}) on layer ({3}) with background ({4}) and text ({5}) in color ({6}).")]
     public class AddFtueUIAction : TriggerAction
     {
+        private const string ContainerObjectName = "FTUE";
+
+        /// <summary>
+        /// Longest wait for the container, in real seconds, so that a time scale of zero cannot
+        /// keep the action waiting forever.
+        /// </summary>
+        private const float ContainerWaitSeconds = 5f;
+
         [Inject]
         public UINavigationSignal uiNavigationSignal { get; set; }
 
         /// <summary>
         /// Parameter index 0 fills the {0} slot of the attribute's description. Each getter reads
-        /// its value again on every access.
+        /// its value again on every access, so Execute copies them all before it may wait.
         /// </summary>
         [TriggerParam(0, "UI ID")]
         private string id
@@ -83,24 +92,59 @@
         }
         public override IEnumerator Execute()
         {
-            // For example, backgroundAsset "Ftue/Panel" loads "Textures/Ftue/Panel". A failed load
+            // The UI shows the values the action started with, even if they change during the wait.
+            string uiId = id;
+            Vector2 uiPosition = position;
+            Vector2 uiSize = size;
+            int uiLayer = layer;
+            string backgroundPath = backgroundAsset;
+            string uiText = text;
+            UnityEngine.Color uiColor = color;
+
+            // The first lookup comes before any yield, so a ready container gets its UI in this step.
+            FtueUIContainerView uiContainer = FindContainer();
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
+            while (uiContainer == null && UnityEngine.Time.realtimeSinceStartup - waitStart < ContainerWaitSeconds)
+            {
+                yield return null;
+                uiContainer = FindContainer();
+            }
+
+            // Loaded only after the wait, because a scene change could unload a texture held here.
+            // For example, backgroundPath "Ftue/Panel" loads "Textures/Ftue/Panel". A failed load
             // is only logged, and the UI is still added with a null texture.
-            string loadPath = "Textures/" + backgroundAsset;
+            string loadPath = "Textures/" + backgroundPath;
             UnityEngine.Texture background = Resources.Load<UnityEngine.Texture>(loadPath);
             if (background == null)
             {
-                Logger.Error("IFtueUIService failed to load background: " + backgroundAsset);
+                Logger.Error("IFtueUIService failed to load background: " + backgroundPath);
             }
 
-            // When no object named FTUE exists, nothing is added and the action still completes.
-            UnityEngine.GameObject ftue = UnityEngine.GameObject.Find("FTUE");
-            if (ftue != null)
+            // When no container turned up in time, nothing is added and the action still completes.
+            if (uiContainer == null)
             {
-                FtueUIContainerView uiContainer = ftue.GetComponent<FtueUIContainerView>();
-                uiContainer.AddUI(id, position, size, layer, background, text, color);
+                Logger.Error("AddFtueUIAction found no " + ContainerObjectName + " container within " + ContainerWaitSeconds + " seconds, UI not added: " + uiId);
+            }
+            else
+            {
+                uiContainer.AddUI(uiId, uiPosition, uiSize, uiLayer, background, uiText, uiColor);
             }
 
             yield break;
         }
+
+        /// <summary>
+        /// Returns the container view on the active scene object named FTUE, or null when there is
+        /// no such object or it does not carry the view.
+        /// </summary>
+        private static FtueUIContainerView FindContainer()
+        {
+            UnityEngine.GameObject ftue = UnityEngine.GameObject.Find(ContainerObjectName);
+            if (ftue == null)
+            {
+                return null;
+            }
+            return ftue.GetComponent<FtueUIContainerView>();
+        }
     }
 }
